The Sheet Index dialog's lists of sheets are hard to read on larger jobs. The "Not in the index" line spells out twelve sheets and hides the rest behind a count, even when those twelve simply follow on from one another. In a set, the file name is repeated before every sheet. The Matches cell has no limit at all.

Both should read compactly. Three or more consecutive numbers should show as "A-101 to A-104". A file should be named only where it changes, with a semicolon between files. Both texts should stop after twelve entries and say how many sheets remain.

Two texts in the dialog list sheets, and each builds its list separately. `MatchCell` joins `Name(sheets[i], set)` for every match with a comma and never stops. `Missing` builds the same names, takes the first twelve and adds "and N more". Both go through `Name`, which puts the file in front of every sheet when `set` is true, so neither text knows what it has just said.

The weakness shows most in `Missing`, because its limit counts sheets and not pieces of information. Take a single document where A-101 through A-114 and S-201 are all unlisted. Today the line reads A-101, A-102 and so on up to A-112, then "and 3 more." The one sheet that stands apart, S-201, is among the three hidden ones. With runs drawn together the same input gives "Not in the index: A-101 to A-114, S-201." That is shorter and leaves nothing out.

In a set the repetition is the bigger cost. A row that matches A-101 and A-102 in arch.pdf and A-101 in old.pdf gives "3 sheets: arch.pdf · A-101, arch.pdf · A-102, old.pdf · A-101" today. I want "3 sheets: arch.pdf · A-101, A-102; old.pdf · A-101". The semicolon matters: once the file is no longer repeated, a comma has to mean "same file", so a change of file needs its own mark.

The simplest alternative is to raise the limit of twelve, but that only makes a long line longer and does nothing for the cell. Collapsing runs in `Missing` alone would leave two ways of naming sheets in one dialog. So I put the list in one helper, `Names`, which both callers use, and split the bare number or page out of `Name` as `Label`. `Name` itself keeps its result, so a row with exactly one match reads as it does now, file included. The limit becomes a shared constant, and the cell gains it too.

To decide what follows what, I don't want to parse sheet numbers into discipline, level and sequence, since offices number in many ways. It is enough to ask what label would come next and compare it with the label that does. `Following` takes the digits at the end, adds one and pads to the same width. A-099 gives A-100, A-9 gives A-10, and A1.01 gives A1.02. A label with no digits at the end, such as A-101a, gives null and never joins a run. The same happens when the trailing digits don't fit an int. Sheets without a number are labelled "page 4" and so on, so they collapse by the same rule, to "page 4 to page 6".

A run has to be honest about what it covers. If A-103 exists and a ticked row names it, the missing list holds A-102 followed by A-104. The label after A-102 is A-103, so the comparison fails and the run breaks there. Two sheets that share a number don't chain either. A run also stops where the file changes, so arch.pdf ending at A-102 never flows into another file beginning at A-103. Two consecutive numbers stay as two entries, because "A-101 to A-102" saves nothing and makes the reader wonder about a gap.

The limit now counts entries, with a run as one, but the remainder must still count sheets. I keep a position in the list of sheets, so what is left after the twelfth entry is the list's count minus that position. For fifteen missing sheets in one document with no three in sequence, the result is the same as today: twelve names and "and 3 more." If a run of five falls past the limit, it counts as five. The "N sheets:" opening of the cell still gives the full number of matches.

The signatures of `MatchCell` and `Missing` stay as they are, which matters because two dialogs, one of them for Windows, put these strings straight into a cell or label. "No such sheet" and "Every sheet is in the index." keep their wording too. The report's "Not changed" list is a different matter, since it joins ready-made strings and not sheets, so I leave it alone.

Tests should pin down the two examples above, the step from A-9 to A-10 and from A-099 to A-100, and a pair that stays a pair. They should also cover a gap in the middle of a sequence, a run that stops at a file boundary, unnumbered pages, and a list of more than twelve entries whose hidden part contains a run, checking that the remainder counts sheets.

@@ -4,6 +4,9 @@
 /// its report, and a sheet's number with its title wherever both show.</summary>
 internal static class SheetIndexText
 {
+    /// <summary>The most entries a list of sheets spells out; a run of numbers is one entry.</summary>
+    private const int Listed = 12;
+
     /// <summary>A sheet with its title in the status band: "A-101 · Ground Floor Plan".</summary>
     public static string Band(string label, string title) => label + " · " + title;
 
@@ -43,17 +46,53 @@
 
     public static string ReorderBox(bool set) => set ? "Order the set's files as the index lists them" : "Order the sheets as the index lists them";
 
-    /// <summary>The Matches cell: the sheet (and its file in a set) the row names, or why none.</summary>
+    /// <summary>The Matches cell: the sheet (and its file in a set) the row names, the list of them when
+    /// there are several, or why none.</summary>
     public static string MatchCell(IndexRow row, IReadOnlyList<IndexSheet> sheets, bool set)
         => row.Match.Count switch
         {
             0 => "No such sheet",
             1 => Name(sheets[row.Match[0]], set),
-            var n => $"{n} sheets: " + string.Join(", ", row.Match.Select(i => Name(sheets[i], set))),
+            var n => $"{n} sheets: " + Names(row.Match, sheets, set),
         };
 
+    private static string Label(IndexSheet s) => s.Number.Length > 0 ? s.Number : "page " + (s.Page + 1);
+
     private static string Name(IndexSheet s, bool set)
-        => (set && s.File.Length > 0 ? s.File + " · " : "") + (s.Number.Length > 0 ? s.Number : "page " + (s.Page + 1));
+        => (set && s.File.Length > 0 ? s.File + " · " : "") + Label(s);
+
+    /// <summary>Several sheets in a line: three or more that follow on as "A-101 to A-104", in a set the file
+    /// only where it changes, and past <see cref="Listed"/> entries just how many sheets are left.</summary>
+    private static string Names(IEnumerable<int> which, IReadOnlyList<IndexSheet> sheets, bool set)
+    {
+        var list = which.Select(i => sheets[i]).ToList();
+        var text = "";
+        var at = 0;
+        for (var entry = 0; at < list.Count && entry < Listed; entry++)
+        {
+            var first = list[at];
+            var last = at;
+            while (last + 1 < list.Count && list[last + 1].File == first.File
+                   && Label(list[last + 1]) == Following(Label(list[last]))) last++;
+            if (last - at < 2) last = at; // a pair reads better as two
+
+            if (at == 0) text = Name(first, set);
+            else if (set && first.File != list[at - 1].File) text += "; " + Name(first, set);
+            else text += ", " + Label(first);
+            if (last > at) text += " to " + Label(list[last]);
+            at = last + 1;
+        }
+        return at < list.Count ? text + $" and {list.Count - at} more" : text;
+    }
+
+    /// <summary>The label one on from this, its last digits counted up at the same width ("A-099" to "A-100");
+    /// null when it does not end in a number.</summary>
+    private static string? Following(string label)
+    {
+        var at = label.Length;
+        while (at > 0 && label[at - 1] is >= '0' and <= '9') at--;
+        return int.TryParse(label[at..], out var n) ? label[..at] + (n + 1L).ToString("D" + (label.Length - at)) : null;
+    }
 
     public static string Summary(int rows, string foundOn, int matched, int used, bool set)
         => $"{SetText.Plural(rows, "row")} read; {matched} of {used} ticked match a sheet" + (set ? " of the set." : ".");
@@ -62,9 +101,9 @@
     public static string Missing(IReadOnlyList<IndexRow> rows, IReadOnlyList<IndexSheet> sheets, bool set)
     {
         var named = rows.Where(r => r.Use).SelectMany(r => r.Match).ToHashSet();
-        var missing = Enumerable.Range(0, sheets.Count).Where(i => !named.Contains(i)).Select(i => Name(sheets[i], set)).ToList();
+        var missing = Enumerable.Range(0, sheets.Count).Where(i => !named.Contains(i)).ToList();
         return missing.Count == 0 ? "Every sheet is in the index."
-            : "Not in the index: " + string.Join(", ", missing.Take(12)) + (missing.Count > 12 ? $" and {missing.Count - 12} more" : "") + ".";
+            : "Not in the index: " + Names(missing, sheets, set) + ".";
     }
 
     public static string ReportTitle(IndexOutcome o) => o.Error is { Length: > 0 } ? "The index was applied in part" : "Sheet index applied";
